Several free-run component tests only exercise one direction or one moment of behaviour. The joystick is only dragged up and to the right. The camera is only followed along x. The start window is never shown to ignore other keys, and nothing checks that it stays closed. The checkpoint popups are only checked after the last of three calls. Please widen these cases so the opposite directions and the in-between states are pinned too. Tests that hold keys must also release them so they cannot leak into later tests.

The file drives single components directly and checks what they leave behind. Most cases check only the end state after a run of calls or frames, or only one direction of input. That leaves room for asymmetric or order-dependent bugs to slip through. I want to widen the existing cases where the component's contract clearly covers more than the test asks, and add a few new facts where widening one would make it unreadable.

The joystick test drags to (100 + 3 * range, 100 + range / 2). It expects horizontal clamped to 1, vertical 0.5, and the knob at (100 + range, 100 + range / 2). Then it releases and expects zeros and the start point. Nothing shows that the clamp works on the negative side, or that a second drag after release still measures from the original start point. I add a second drag in the same test, after the release. It goes to (100 - range / 2, 100 - 3 * range). On a 1024-wide screen range is 100. So horizontal should read -50 / 100 = -0.5, vertical should clamp to -1, and the knob should stop at (50, 0). A second release should zero both axes and bring the knob back to (100, 100). This mirrors the first drag exactly: one axis clamps and the other stays inside the range, with the axes swapped. That also checks the clamp is applied per axis.

For the character, the existing test sends Flip then Dive to a single hero and expects exactly those two states. I do not want to disturb it. A separate fact covers what it cannot: two heroes exist, only one is messaged, and the same action is called twice. SendMessage reaches only the components on the object it is called on. Even so, the event is static, so a bug where every character reacts, or where a repeated action is swallowed as "no change", would show up here. The order Dive, Flip, Flip should give exactly three states in that order. I also collect the first handler argument, boxed into objects. All three calls come from the same hero, so every recorded ident should equal the first one. The ident probably identifies the reporting character. I compare with Equals, so this holds whether it is a number or a reference.

The camera test checks that the settled camera sits at (0, 1, -4) and follows a 10 m move along x to (10, 1, -4). A follow that only tracks x, or that handles z through a different path, would pass. After the x check I move the hero to (10, 0, 10) and run another three seconds. The hero has moved 10 m forward, so the camera should land at (10, 1, 6), with the same 0.1 m tolerance. I keep the translation pure so the expected point follows directly from the two settled points already asserted. I do not try rotation, where the expected point would depend on details of how the camera uses Helper_1 that I would only be guessing.

The start window test holds Escape for one frame and expects one close event, time scale 1 and the window hidden. Two gaps stand out. First, nothing shows that the window waits for Escape specifically. Before the Escape frame, I now hold Space for one frame and release it. Then closed must still be 0, time scale still 0, and the window still active. Second, nothing shows that the close event fires once. After the Escape frame I run one more frame with Escape still held. The window object is now inactive, so the engine no longer updates its components, and closed must stay 1. Then I release Escape before the second part, where a fresh window is created with the saved-mode values.

Input.SetKey sets engine state that outlives the test. If an assertion between pressing and releasing fails, Escape would stay held for whatever test runs next. The file already unhooks static events in finally blocks for the same reason. So the finally of this test now also calls Input.SetKey(KeyCode.Escape, false), next to removing the close handler. The header comment describes that cleanup policy, so I extend it to say held keys are released in finally blocks too.

The checkpoint test builds a popup with two slots and a player at (1, 0, 5). It makes three calls and checks three things: scoreTextNumber ends at 1, slot 1's text starts with "3 ", and slot 0 sits at the player's screen point. The comment already explains the slot order as 0, 1, 0, with scoreTextNumber left at 1. So after the first call it must be 1, and after the second it must be 0. I add those two assertions between the calls. A wrap-around bug, such as an off-by-one that skips slot 0 or runs past the list, then fails at the call where it happens, not only at the end. The comment changes to say the index points at the next slot after every call.

I also want to show that each popup takes the count and player position current at its own call, not values cached from the first call. That needs the same setup twice more, and I would rather not copy the build lambda three times. I pull it into a helper next to Hero that takes the slot count and the player position and returns the built component. It is an instance method because it calls Make, which comes from the test base class, and I do not want to assume that Make is static. The existing checkpoint test then starts with Popups(2, new Vector3(1, 0, 5)), and everything else in it stays as it was apart from the added index checks and the comment.

The first new checkpoint fact sets the saved count to 3 and calls once. Then it sets the count to 4, moves the player to (-1, 0, 5), and calls again. Slot 0 must still start with "3 " and sit at the screen point of (1, 0, 5). Slot 1 must start with "4 " and sit at the screen point of (-1, 0, 5). No engine frames run between the calls, so nothing but ShowCheckpoint can move or rewrite the slots. The Animators on the slots have no controller, so they do nothing either way. If ShowCheckpoint wrote every slot, or cached the count or the player point, one of these four checks fails.

The second new checkpoint fact uses a single slot. With one slot, the next index must return to 0 after every call. I set the count to 5 and make two calls, checking the index after each. Then slot 0 must start with "5 ". This is the smallest case of the wrap. It would catch modulo arithmetic that only works once the list has two entries.

The text checks keep the "count then space" prefix that the existing assertion already relies on. I check nothing else about the text, because its wording beyond that is not pinned anywhere I can lean on. Positions are compared exactly, as the existing test does. The new positions come from the same camera's WorldToScreenPoint, so exact equality is as fair as it was before.

For the joystick, integer division matters. The test computes range as 100 * Screen.width / 1024, and I reuse range / 2 just as the first drag does. The expected horizontal value is written as -(range / 2) / (float)range, so an odd range still gives the value the component should compute from the integer position. Vertical is compared to -1 with three decimals, like the existing comparisons.

Apart from Assert.All, every new case uses only calls the file already makes in the same shape. These are OnDrag and OnPointerUp with PointerEventData, CrossPlatformInputManager.GetAxis, SendMessage with the action names, the static ActionStateChanged event, EngineHost.Frame and RunSeconds, Input.SetKey, PlayerPrefsHelper.SetInt and ShowCheckpoint. No new imports are needed; List is already in scope. No existing assertion is removed or loosened. The checkpoint test only gains intermediate checks, and its setup moves into the helper unchanged.

A reader should be able to trust the failure messages. A wrong sign on the joystick now fails in the opposite-drag block. A z-axis follow bug fails at the third camera check. A window that reacts to any key fails before Escape is pressed. A stale popup value fails in the per-call fact, not in the end-state assertions of the three-call case.

@@ -2,7 +2,8 @@
  * Exercises single free-run components in isolation. Each test builds only the objects a component
  * reads, then drives it directly through its handlers, SendMessage calls or engine frames. Static
  * events and the global controller instance are hooked or set by hand, and the events are unhooked
- * in finally blocks so they cannot leak into later tests. Objects whose components read children
+ * and held keys released in finally blocks so they cannot leak into later tests. Objects whose
+ * components read children
  * or fields on wake are built inactive, filled in, then activated.
  */
 using System.Collections.Generic;
@@ -29,6 +30,27 @@
         return hero;
     }
 
+    /// <summary>A checkpoint popup with its camera, a player at the given point and the given number of text slots.</summary>
+    CheckpointAnimation Popups(int slots, Vector3 player)
+    {
+        CheckpointAnimation popups = null;
+        EngineHost.Build(() =>
+        {
+            popups = Make<CheckpointAnimation>();
+            popups.globalCamera = Make<Camera>("camera");
+            popups.playerTransform = new GameObject("hips").transform;
+            popups.playerTransform.position = player;
+            // Each text slot, with its own Animator, is added to the popup's slot list.
+            for (int i = 0; i < slots; i++)
+            {
+                var slot = Make<Text>("slot" + i);
+                slot.gameObject.AddComponent<Animator>();
+                popups.scoreTransform.Add(slot.transform);
+            }
+        });
+        return popups;
+    }
+
     [Fact]
     public void JoystickDragFeedsTheAxesWithinItsRangeAndReleaseCentresThem()
     {
@@ -48,6 +70,20 @@
         Assert.Equal(0f, CrossPlatformInputManager.GetAxis("Horizontal"));
         Assert.Equal(0f, CrossPlatformInputManager.GetAxis("Vertical"));
         Assert.Equal(new Vector3(100, 100, 0), stick.transform.position);
+
+        // A second drag after release measures from the same start point, so dragging the other
+        // way gives negative values: half the range left is -0.5, three ranges down clamps to -1,
+        // and the knob stops at (100 - range / 2, 100 - range).
+        stick.OnDrag(new PointerEventData(null) { position = new Vector2(100 - range / 2, 100 - 3 * range) });
+        Assert.Equal(-(range / 2) / (float)range, CrossPlatformInputManager.GetAxis("Horizontal"), 3);
+        Assert.Equal(-1f, CrossPlatformInputManager.GetAxis("Vertical"), 3);
+        Assert.Equal(new Vector3(100 - range / 2, 100 - range, 0), stick.transform.position);
+
+        // Releasing again centres both axes and the knob as before.
+        stick.OnPointerUp(new PointerEventData(null));
+        Assert.Equal(0f, CrossPlatformInputManager.GetAxis("Horizontal"));
+        Assert.Equal(0f, CrossPlatformInputManager.GetAxis("Vertical"));
+        Assert.Equal(new Vector3(100, 100, 0), stick.transform.position);
     }
 
     [Fact]
@@ -66,6 +102,29 @@
             hero.SendMessage("Flip");
             hero.SendMessage("Dive");
             Assert.Equal(new[] { (int)Character.State.Flip, (int)Character.State.Dive }, seen);
+        }
+        finally { ThirdPersonCharacter.ActionStateChanged -= onAction; }
+    }
+
+    [Fact]
+    public void EachActionCallRaisesOneChangeOnlyForTheCharacterCalled()
+    {
+        var first = Hero("first");
+        Hero("second");
+        var seen = new List<int>();
+        var idents = new List<object>();
+        // Both arguments are kept so the test can show every change came from the same character.
+        ThirdPersonCharacter.ActionStateEvent onAction = (ident, state) => { idents.Add(ident); seen.Add(state); };
+        ThirdPersonCharacter.ActionStateChanged += onAction;
+        try
+        {
+            // With a second hero present, only the messaged one may report, and a repeated action
+            // must be reported again rather than swallowed.
+            first.SendMessage("Dive");
+            first.SendMessage("Flip");
+            first.SendMessage("Flip");
+            Assert.Equal(new[] { (int)Character.State.Dive, (int)Character.State.Flip, (int)Character.State.Flip }, seen);
+            Assert.All(idents, id => Assert.Equal(idents[0], id));
         }
         finally { ThirdPersonCharacter.ActionStateChanged -= onAction; }
     }
@@ -102,6 +161,11 @@
         hero.position = new Vector3(10, 0, 0);
         EngineHost.RunSeconds(3);
         Assert.True(Vector3.Distance(new Vector3(10, 1, -4), cam.transform.position) < 0.1f);
+
+        // A move along z is followed the same way: 10 m forward takes the camera from -4 to 6.
+        hero.position = new Vector3(10, 0, 10);
+        EngineHost.RunSeconds(3);
+        Assert.True(Vector3.Distance(new Vector3(10, 1, 6), cam.transform.position) < 0.1f);
     }
 
     [Fact]
@@ -122,6 +186,13 @@
             Assert.Equal(0f, Time.timeScale);
             EngineHost.Frame();
             Assert.Equal(GlobalControllerFR.GlobalControllerFRState.Waiting, GlobalControllerFR.Instance.State);
+            // Another key held for a frame must leave the window open and the game paused.
+            Input.SetKey(KeyCode.Space, true);
+            EngineHost.Frame();
+            Input.SetKey(KeyCode.Space, false);
+            Assert.Equal(0, closed);
+            Assert.Equal(0f, Time.timeScale);
+            Assert.True(window.gameObject.activeSelf);
             // One frame with Escape held must fire the close event once, restore time scale 1 and
             // hide the window.
             Input.SetKey(KeyCode.Escape, true);
@@ -129,6 +200,11 @@
             Assert.Equal(1, closed);
             Assert.Equal(1f, Time.timeScale);
             Assert.False(window.gameObject.activeSelf);
+            // The hidden window no longer updates, so Escape still held for another frame must not
+            // fire the close event a second time.
+            EngineHost.Frame();
+            Assert.Equal(1, closed);
+            Input.SetKey(KeyCode.Escape, false);
 
             // With a chosen mode of 1 and a saved round value under this key, a new window is
             // expected to hide itself without pausing; time scale is set back to 1 first, so the
@@ -139,37 +215,58 @@
             Assert.False(Make<StartWindow>().gameObject.activeSelf);
             Assert.Equal(1f, Time.timeScale);
         }
-        finally { StartWindow.CheckCloseStartWindow -= onClose; }
+        finally { StartWindow.CheckCloseStartWindow -= onClose; Input.SetKey(KeyCode.Escape, false); }
     }
 
     [Fact]
     public void CheckpointPopupsShowTheCountInTurnFromThePlayersScreenPoint()
     {
-        CheckpointAnimation popups = null;
-        EngineHost.Build(() =>
-        {
-            popups = Make<CheckpointAnimation>();
-            popups.globalCamera = Make<Camera>("camera");
-            popups.playerTransform = new GameObject("hips").transform;
-            popups.playerTransform.position = new Vector3(1, 0, 5);
-            // Two text slots, each with its own Animator, are added to the popup's slot list.
-            for (int i = 0; i < 2; i++)
-            {
-                var slot = Make<Text>("slot" + i);
-                slot.gameObject.AddComponent<Animator>();
-                popups.scoreTransform.Add(slot.transform);
-            }
-        });
-        // Three calls over two slots use slots 0, 1, 0, which leaves scoreTextNumber at 1. Slot 1
-        // keeps the text from the second call, which starts with the saved count 3, and slot 0,
-        // written last, sits at the player's screen point.
+        var popups = Popups(2, new Vector3(1, 0, 5));
+        // Three calls over two slots use slots 0, 1, 0; scoreTextNumber points at the next slot
+        // after every call, so it reads 1, 0 and finally 1. Slot 1 keeps the text from the second
+        // call, which starts with the saved count 3, and slot 0, written last, sits at the
+        // player's screen point.
         PlayerPrefsHelper.SetInt("FR_CheckpointCurrent", 3);
         popups.ShowCheckpoint();
-        popups.ShowCheckpoint();
+        Assert.Equal(1, popups.scoreTextNumber);
+        popups.ShowCheckpoint();
+        Assert.Equal(0, popups.scoreTextNumber);
         popups.ShowCheckpoint();
         Assert.Equal(1, popups.scoreTextNumber);
         Assert.StartsWith("3 ", popups.scoreTransform[1].GetComponent<Text>().text);
         Assert.Equal(popups.globalCamera.WorldToScreenPoint(new Vector3(1, 0, 5)), popups.scoreTransform[0].position);
+    }
+
+    [Fact]
+    public void EachCheckpointPopupTakesTheCountAndPointOfItsOwnCall()
+    {
+        var popups = Popups(2, new Vector3(1, 0, 5));
+        // The first call writes slot 0 with count 3 at the player's first point.
+        PlayerPrefsHelper.SetInt("FR_CheckpointCurrent", 3);
+        popups.ShowCheckpoint();
+        // A new count and a moved player before the second call must show only in slot 1; slot 0
+        // keeps what the first call wrote.
+        PlayerPrefsHelper.SetInt("FR_CheckpointCurrent", 4);
+        popups.playerTransform.position = new Vector3(-1, 0, 5);
+        popups.ShowCheckpoint();
+        Assert.StartsWith("3 ", popups.scoreTransform[0].GetComponent<Text>().text);
+        Assert.StartsWith("4 ", popups.scoreTransform[1].GetComponent<Text>().text);
+        Assert.Equal(popups.globalCamera.WorldToScreenPoint(new Vector3(1, 0, 5)), popups.scoreTransform[0].position);
+        Assert.Equal(popups.globalCamera.WorldToScreenPoint(new Vector3(-1, 0, 5)), popups.scoreTransform[1].position);
+    }
+
+    [Fact]
+    public void ASingleCheckpointSlotIsReusedForEveryCall()
+    {
+        var popups = Popups(1, new Vector3(1, 0, 5));
+        // With one slot the next index wraps back to 0 after every call, and the slot holds the
+        // count of the latest call.
+        PlayerPrefsHelper.SetInt("FR_CheckpointCurrent", 5);
+        popups.ShowCheckpoint();
+        Assert.Equal(0, popups.scoreTextNumber);
+        popups.ShowCheckpoint();
+        Assert.Equal(0, popups.scoreTextNumber);
+        Assert.StartsWith("5 ", popups.scoreTransform[0].GetComponent<Text>().text);
     }
 
     [Fact]
